Query parameters and form fields can only be sent when every value is a string. A caller who passes a dictionary holding a number, a boolean or a list of values gets an InvalidCastException while the name=value string is built, so a repeated name such as id=7&id=9 cannot be sent at all.

Lists should go out as one pair per element, with an empty list sending nothing. Numbers must look the same in every culture, and booleans should be lowercase. Callers should also be able to read and replace the form fields as a whole. Strings must come out as today; byte arrays and dates should still be refused.

BuildQueryString walks the keys of a dictionary, casts each key to String, writes a separator when the builder already holds text, then writes the key, an equals sign and the result of StringHelper.RZ for the value. The value is also cast to String just before that call. The dictionary type itself hands back plain objects, so that cast is the only thing that limits what a parameter may be.

The limit bites because SetQueryParameters takes a whole ObjectDictionary and stores it without looking inside. Nothing there tells a caller that an integer under some key is unacceptable. The failure only appears later, when the string is built, as an InvalidCastException that names two types but not the parameter at fault.

The second gap is repeated names. Each key is visited once and yields exactly one pair, so two values under one name have no way out, although many services expect precisely that form for filters and multi-select fields. AddFormField does not help either: it calls SetValue with the name, and a second call for the same name probably replaces the first value.

The natural place to solve this is where the string is built. A dictionary value that is a collection can simply mean several values for that name. I prefer this to changing AddFormField or AddQueryParameter so that they accumulate, because callers probably rely on a later value overriding an earlier one, and a silent switch to repeated pairs would alter requests that work now.

Form fields need one more thing. AddFormField accepts only a string value, so richer values have no public way in, whereas query parameters have a getter and a setter for the whole dictionary. I give form fields the same pair, GetFormFields and SetFormFields, with the same meaning: the dictionary passed in becomes the live one, and later AddFormField calls write into it. I avoid an overload of AddFormField taking an array, since a call with a literal null as the value would then become ambiguous and stop compiling.

Take a dictionary with the single key id holding a string array of 7 and 9. Under the present lines the builder receives "id=", then the cast of the array to String throws and the caller gets nothing. Under the new lines the array is recognised as a collection, and the result is id=, the RZ result for 7, &id=, then the RZ result for 9. The elements keep the order in which the collection yields them.

Now take one key, rate, holding the double 1.5. Today it throws in the same way. Afterwards the text handed to RZ is 1.5 on every machine, because the conversion uses the invariant culture. A plain ToString under a German culture would produce 1,5, which a server would probably reject or misread. A boolean true becomes the lowercase true, since the framework's own spelling, True, is seldom what a web service expects.

Strings need care because a string is itself an enumerable of characters. Without an explicit exclusion, the value abc would fall apart into three pairs. So the collection test skips strings first, and a string then reaches RZ unchanged by way of the same cast as now. The separator rule and the untouched key also stay, so an all-string dictionary gives the same output as it does today.

Byte arrays are excluded for a different reason. Technically they are collections of numbers, but someone who puts one into a form field almost certainly means raw data, and one pair per byte would be a quiet disaster. They fall through to the cast and still raise InvalidCastException. The same holds for a collection nested inside another, because elements are formatted as single values and are not expanded again.

Dates deserve the same caution. DateTime is convertible, so a general conversion would accept it and emit the invariant month-first layout, which is easy to mistake for day-first. There is no single format that every service agrees on, so I leave the caller to choose one and pass a string. A DateTime therefore keeps failing as it does at present, as do types that offer no conversion at all. Enum values and single characters are convertible and do go through, the enum by its name.

Null needs no special branch. Casting null to String succeeds today and passes null to RZ, and the final cast in the new formatting step does exactly the same. A null element inside a list is treated like a null value under a key, so it still produces a pair with its name. An empty list is another matter: it has no elements, so it writes neither the name nor a separator, and the neighbouring pairs join up correctly because the separator depends only on whether the builder already holds text.

That last case reaches BuildPayload, which decides between the file path and the form fields by counting the fields. A field holding an empty list still counts, so when it is the only field and no path is set, the result is an empty string where an empty dictionary would give back FilePath. I think that is right, since the caller did supply form fields, but it is surprising enough that the comment there should say so. The comment inside the loop about values being cast also has to change, because it becomes false.

One thing remains to be checked outside this class. A subclass that reads the two dictionaries directly, instead of going through BuildQueryString, may still cast the values itself and would then fail on a list. Such code already fails on these values today, so nothing gets worse, but it would need to use the shared builder to benefit. The builder keeps its signature, so existing calls to it compile as before.

Tests should pin the all-string case first, comparing two keys against the expected joined text, including a null value. After that I want a list of two values, an empty list placed between two ordinary keys, and a list with a null element. A fractional number belongs under a culture with a decimal comma, alongside both booleans. A byte array, a DateTime and a nested list should each be asserted to throw InvalidCastException. Finally, a dictionary given to SetFormFields should come back from GetFormFields as the same instance, and BuildPayload should render it when no file path is set.

@@ -9,6 +9,8 @@
  */
 namespace RedshiftProvider {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Will generate a URL string with parameters in name=value&amp;name2=value format.
+        /// Will generate a URL string with parameters in name=value&amp;name2=value format. A value
+        /// that is a collection gives one pair per element, all under the same name.
         /// </summary>
         protected internal string BuildQueryString(ObjectDictionary parameters) {
             // Keys are joined in the order GetKeys yields them, and "&" is written only when the
@@ -138,19 +141,77 @@
             StringBuilder b = new StringBuilder();
             IBoxedValue i = parameters.GetKeys();
             while(i.HasNext()) {
-                // Keys and values are cast to String, so a non-string entry throws
-                // InvalidCastException. Only the value goes through StringHelper.RZ; the key is
-                // appended as it is.
+                // Only the key has to be a string. Values may also be numbers, booleans or
+                // collections of these; FormatValue decides what is accepted.
                 String tmpKey = (String) i.Next();
-                
-                if (b.Length > 0) {
-                    b.Append("&");
-                }
-                b.Append(tmpKey);
-                b.Append("=");
-                b.Append(StringHelper.RZ((String) parameters.GetValue(tmpKey)));
+                AppendParameter(b, tmpKey, parameters.GetValue(tmpKey));
             }
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes one dictionary entry. A collection gives one pair per element in its own order,
+        /// and an empty collection gives nothing at all, not even the name.
+        /// </summary>
+        private static void AppendParameter(StringBuilder b, string name, object value) {
+            // A string is also a collection of characters, and a byte array is raw data rather
+            // than a list of values, so neither is taken apart here.
+            IEnumerable items = null;
+            if (!(value is string) && !(value is byte[])) {
+                items = value as IEnumerable;
+            }
+
+            if (items == null) {
+                AppendPair(b, name, value);
+                return;
+            }
+            foreach (object item in items) {
+                AppendPair(b, name, item);
+            }
+        }
+
+        /// <summary>
+        /// Appends a single name=value pair, with a separator first when the builder already holds
+        /// text. Only the value goes through StringHelper.RZ; the name is appended as it is.
+        /// </summary>
+        private static void AppendPair(StringBuilder b, string name, object value) {
+            if (b.Length > 0) {
+                b.Append("&");
+            }
+            b.Append(name);
+            b.Append("=");
+            b.Append(StringHelper.RZ(FormatValue(value)));
+        }
+
+        /// <summary>
+        /// Turns a single value into text that does not depend on the current culture. Strings and
+        /// null are returned unchanged.
+        /// </summary>
+        private static string FormatValue(object value) {
+            if (value is bool) {
+                return (bool) value ? "true" : "false";
+            }
+            // Dates are left out because no one format suits every server; callers pass them as
+            // strings in the format they need.
+            if (value is IConvertible && !(value is string) && !(value is DateTime)) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Anything else that is not a string, such as a date, a byte array or a nested
+            // collection, throws InvalidCastException here.
+            return (String) value;
+        }
+
+        public ObjectDictionary GetFormFields() {
+            return this.FormFields;
+        }
+
+        /// <summary>
+        /// Replaces all form fields; later AddFormField calls write into the dictionary given here.
+        /// Values may be strings, numbers, booleans or collections of these, and a collection
+        /// sends its name once per element.
+        /// </summary>
+        public void SetFormFields(ObjectDictionary fields) {
+            this.FormFields = fields;
         }
 
         public void AddFormField(string name, string value) {
@@ -467,7 +528,8 @@
 
         /// <summary>
         /// Later AddQueryParameter calls write into the dictionary given here rather than into the
-        /// previous one.
+        /// previous one. BuildQueryString accepts strings, numbers, booleans and collections of
+        /// these as values, and repeats the name for each element of a collection.
         /// </summary>
         public void SetQueryParameters(ObjectDictionary parameters) {
             this.QueryParameters = parameters;
@@ -503,7 +565,9 @@
         public string BuildPayload() {
             // A non-empty FilePath wins over any form fields. When FilePath is null or empty and
             // there are no form fields, FilePath itself (null or "") is returned. Example:
-            // FilePath null and a single field x=1 gives the BuildQueryString result for x.
+            // FilePath null and a single field x=1 gives the BuildQueryString result for x. A field
+            // holding an empty collection still counts as a field, so when it is the only one the
+            // result is "" rather than FilePath.
             if ((FilePath != null && !FilePath.Equals("")) || FormFields.GetCount() <= 0) {
                 return this.FilePath;
             }
